The two enquiry reports, pending and executed, each write out their whole selection formula twice: once with the class term and once without. The date-range text is therefore repeated four times, with only the class term differing between copies. The date range and status test should be written once per report and the class term added only when a class is given. Any output must stay exactly as it is today.

Today the "Enquiry Pending" and "Enquiry Executed" branches each pick between two complete SelectionFormula strings with an if/else on string.IsNullOrEmpty(Connection_Class.Parameter1). Both strings in a branch start with the same Date({VEnquiryReports.EnqDate}) range built from FromDate and ToDate parts, and both end with the same Student_Id test. The only difference between them is the middle ClassName term. Each branch also tacks on the status bound as `"<" + 1` or `">=" + 1`, which concatenates an int literal where a plain "1" in the string says the same thing. A change to the date handling, such as switching the bounds or the column, has to be made in four nearly identical long lines. Missing one would make the class-filtered and unfiltered lists disagree without any visible sign. The comment after the pending filter even warns the reader that "the two filters differ only in the ClassName term". That is exactly the fact the code hides in two long lines.

The clearer idiom is to build the formula in pieces inside each case block. A local string holds the date range. The ClassName term, escaped through FormulaText as now, is appended only when Parameter1 has text. The status test is appended once when the result is assigned to crystalReportViewer1.SelectionFormula. I considered a shared helper that both branches call with the comparison operator, but the branches are written as parallel, self-contained cases like every other case in the switch. Keeping the local string inside each block matches that style and stays within the two branches. A ternary that picks the class term would also work, but it would cram the conditional into an already long concatenation. The `+=` form reads closer to the comment above it, which says the class filter is "added only when Parameter1 has text".

The output must be character-for-character the same. For FromDate 5 March 2024, ToDate 10 March 2024 and Parameter1 "V", the pending branch now gives "Date({VEnquiryReports.EnqDate}) >=Date(2024,3,5) and Date({VEnquiryReports.EnqDate}) <= Date(2024,3,10) and {VEnquiryReports.ClassName}='V' and {VEnquiryReports.Student_Id}<1". The old `"<" + 1` produced that same "<1" ending, so the pieced-together version yields an identical string. With Parameter1 empty or null, both the old else line and the new code give the date range followed directly by " and {VEnquiryReports.Student_Id}<1". The executed branch behaves the same way with ">=1". A class name containing a quote, such as "St. Mary's", still goes through FormulaText and becomes 'St. Mary''s' in the term.

The ClassName formula field and the from_date and To_Date display fields are left as they are. Only the filter assembly changes. The pending branch's trailing comment about "whichever filter was chosen" becomes false once there is a single formula, so it needs rewording to say the class term is the only part that depends on Parameter1. The executed branch's explanatory comment stays accurate as it stands.

A test should open each enquiry report with and without Parameter1 and pin the viewer's SelectionFormula to the exact strings above. That way any drift in spacing or in the status bound shows up at once.

@@ -307,12 +307,13 @@
                         // class in the date range appears. The dates are built from their parts
                         // with Date(y,m,d), as for the executed list, so the filter reads the same
                         // under any regional setting.
+                        string formula = "Date({VEnquiryReports.EnqDate}) >=Date(" + Connection_Class.FromDate.Year + "," + Connection_Class.FromDate.Month + "," + Connection_Class.FromDate.Day + ") and Date({VEnquiryReports.EnqDate}) <= Date(" + Connection_Class.ToDate.Year + "," + Connection_Class.ToDate.Month + "," + Connection_Class.ToDate.Day + ")";
                         if (!string.IsNullOrEmpty(Connection_Class.Parameter1))
-                            crystalReportViewer1.SelectionFormula = "Date({VEnquiryReports.EnqDate}) >=Date(" + Connection_Class.FromDate.Year + "," + Connection_Class.FromDate.Month + "," + Connection_Class.FromDate.Day + ") and Date({VEnquiryReports.EnqDate}) <= Date(" + Connection_Class.ToDate.Year + "," + Connection_Class.ToDate.Month + "," + Connection_Class.ToDate.Day + ") and {VEnquiryReports.ClassName}='" + FormulaText(Connection_Class.Parameter1) + "' and {VEnquiryReports.Student_Id}<" + 1;
-                        else crystalReportViewer1.SelectionFormula = "Date({VEnquiryReports.EnqDate}) >=Date(" + Connection_Class.FromDate.Year + "," + Connection_Class.FromDate.Month + "," + Connection_Class.FromDate.Day + ") and Date({VEnquiryReports.EnqDate}) <= Date(" + Connection_Class.ToDate.Year + "," + Connection_Class.ToDate.Month + "," + Connection_Class.ToDate.Day + ") and {VEnquiryReports.Student_Id}<" + 1;
-
-                        // Whichever filter was chosen, the same report object is shown. The two
-                        // filters differ only in the ClassName term.
+                            formula += " and {VEnquiryReports.ClassName}='" + FormulaText(Connection_Class.Parameter1) + "'";
+                        crystalReportViewer1.SelectionFormula = formula + " and {VEnquiryReports.Student_Id}<1";
+
+                        // One formula is built either way; the ClassName term is the only part
+                        // that depends on Parameter1.
                         crystalReportViewer1.ReportSource = reportDocument;
                     }
                     break;
@@ -331,9 +332,10 @@
                         // dates are built from their parts with Date(y,m,d), so the filter does
                         // not depend on the culture's date format. For example, 5 March 2024
                         // becomes Date(2024,3,5).
+                        string formula = "Date({VEnquiryReports.EnqDate}) >=Date(" + Connection_Class.FromDate.Year + "," + Connection_Class.FromDate.Month + "," + Connection_Class.FromDate.Day + ") and Date({VEnquiryReports.EnqDate}) <= Date(" + Connection_Class.ToDate.Year + "," + Connection_Class.ToDate.Month + "," + Connection_Class.ToDate.Day + ")";
                         if (!string.IsNullOrEmpty(Connection_Class.Parameter1))
-                            crystalReportViewer1.SelectionFormula = "Date({VEnquiryReports.EnqDate}) >=Date(" + Connection_Class.FromDate.Year + "," + Connection_Class.FromDate.Month + "," + Connection_Class.FromDate.Day + ") and Date({VEnquiryReports.EnqDate}) <= Date(" + Connection_Class.ToDate.Year + "," + Connection_Class.ToDate.Month + "," + Connection_Class.ToDate.Day + ") and {VEnquiryReports.ClassName}='" + FormulaText(Connection_Class.Parameter1) + "' and {VEnquiryReports.Student_Id}>=" + 1;
-                        else crystalReportViewer1.SelectionFormula = "Date({VEnquiryReports.EnqDate}) >=Date(" + Connection_Class.FromDate.Year + "," + Connection_Class.FromDate.Month + "," + Connection_Class.FromDate.Day + ") and Date({VEnquiryReports.EnqDate}) <= Date(" + Connection_Class.ToDate.Year + "," + Connection_Class.ToDate.Month + "," + Connection_Class.ToDate.Day + ") and {VEnquiryReports.Student_Id}>=" + 1;
+                            formula += " and {VEnquiryReports.ClassName}='" + FormulaText(Connection_Class.Parameter1) + "'";
+                        crystalReportViewer1.SelectionFormula = formula + " and {VEnquiryReports.Student_Id}>=1";
                         crystalReportViewer1.ReportSource = reportDocument;
                     }
                     break;
